An entity for the vote count master always carries the vote totals, both the HyosuGokei and the HenkanHyosuGokei columns, for every kind of DAO that has them. Code that only needs the race keys, sales flags and Henkan information has no way to leave the totals out. Let whoever builds the entity choose to go without them, with or without a DAO, and let code that receives an entity find out which choice was made. Existing ways of building it must keep giving the same columns in the same order, and the remaining columns must keep their order too.

The set of columns this entity holds is decided entirely in the constructor, and the only input to that decision is the DAO. The one-argument constructor adds the common columns and then calls AddDataColumns with the dao, and the comment there says the dao serves only to pick the table-specific columns. So a caller can influence which table's columns it gets, but not which sort of column it gets.

The totals are the part I want to make optional. In the branch for a null dao or a Hyosu1DAO, the HenkanUmabanJoho, HenkanWakubanJoho and HenkanDowakuJoho columns run straight on into TanshoHyosuGokei, DrasaraHyosuGokei and the rest under one condition. The comment at the top of that branch counts them together: ten, eight, eight and seven, 33 in all. Anyone who wants the first 26 has to take the seven totals as well.

I add a second constructor that takes the dao and a boolean, includesHyosuGokei, and make the one-argument constructor delegate to it with true. The factory elsewhere in the program builds this entity with a single dao argument, so that call still resolves to the same constructor and gets the full result. The new overload has two parameters, so it cannot compete with the existing constructor when a lone null is passed.

One alternative is to express the choice through the dao, say by another DAO type that the conditions test for. That mixes two separate questions, which table is meant and whether totals are wanted, and it would need a new type for each combination. Another is to let callers filter the columns after construction. That leaves every caller to know which names are totals, and this class already knows that.

Inside AddDataColumns the totals come after all the other columns, so I do not need to repeat the new condition on each branch that adds one. I close the Hyosu1DAO branch after HenkanDowakuJoho8, return if totals are not wanted, and open the same condition again for the totals. With the flag true the return is never taken, and TanshoHyosuGokei still directly follows HenkanDowakuJoho8, so the default order is unchanged. The cost is that anyone who later appends a column that is not a total must place it above that return, which is why I put a comment on it.

Cutting at the end also helps consumers that depend on position. A shortened entity is a prefix of the full one: each column that remains sits at the same index as before. If the totals were scattered among the flags, leaving them out would shift everything behind them, and any code that reads by ordinal would be at risk.

The numbers make this concrete. With a null dao the existing comment gives 77 table-specific columns, and that stays true for the parameterless and one-argument constructors. Passing null and false gives 61, because sixteen totals drop out. For a Hyosu6DAO the figures are 29 today and 27 with false, since only two totals belong to it, and for a Hyosu1DAO they are 74 and 60. I add the three smaller figures to the counting comment, and I correct the comment inside the split branch to 26, because the seven totals no longer belong to it.

The receiving side needs something too. The procedure buffer factory recognises this entity by its type, and a shortened entity has exactly the same type as a full one. I therefore keep the choice in a readonly field and expose it through a read-only property, IncludesHyosuGokei. I have not established that the procedure code copes with a shortened column list; that still has to be checked before anyone passes one there. Nothing reaches it by accident, because the shorter form only appears when a caller explicitly passes false.

The order inside the constructor matters. AddDataColumns reads the field, so the assignment has to come before that call. Otherwise the field would still hold its default of false and every entity would silently lose its totals, including those built the old way. I set it as the first statement and say why beside it. The property reports what was asked for, not whether any total was actually added: a dao that matches neither table type probably gets no totals under either setting, yet the property is true by default.

A test should pin down both sides. For a null dao, a Hyosu1DAO and a Hyosu6DAO, the one-argument constructor and the two-argument one with true should enumerate identical columns, with the property true. With false, the enumeration should equal the beginning of the full one, be shorter by 16, 14 and 2 respectively, and contain no column whose property name ends in HyosuGokei. For a null dao and a Hyosu1DAO, the last column should then be HenkanDowakuJoho8, which fixes the cut in the right place.

@@ -3,7 +3,8 @@
  * to include from the runtime type of the DAO passed to the constructor. A null DAO includes every
  * column. A Hyosu1DAO takes all but the Sanrentan ones, and a Hyosu6DAO takes only the shared
  * columns plus the Sanrentan ones. The parameterless constructor passes null, so it produces the
- * full set. TableJpnName returns the display name constant from DbTableJpnName.
+ * full set. Passing false for includesHyosuGokei leaves out the HyosuGokei and HenkanHyosuGokei
+ * columns in every case. TableJpnName returns the display name constant from DbTableJpnName.
  */
 namespace Com.Zalvivel.Entities.Jravan
 {
@@ -20,6 +21,11 @@
     internal sealed class JvdHyosuMasterEntity : Entity, IEnumerable<DataColumn>
     {
         /// <summary>
+        /// 票数合計の項目を含めるかどうか。
+        /// </summary>
+        private readonly bool includesHyosuGokei;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public JvdHyosuMasterEntity()
@@ -32,8 +38,23 @@
         /// </summary>
         /// <param name="dao">DAO。</param>
         public JvdHyosuMasterEntity(DataAccessObject dao)
+            : this(dao, true)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="dao">DAO。</param>
+        /// <param name="includesHyosuGokei">
+        /// 票数合計および返還票数合計の項目を含める場合はtrue、含めない場合はfalse。
+        /// </param>
+        public JvdHyosuMasterEntity(DataAccessObject dao, bool includesHyosuGokei)
             : base()
         {
+            // AddDataColumns reads this field, so it has to be set before the columns are added.
+            this.includesHyosuGokei = includesHyosuGokei;
+
             // Common columns go first. The dao is then used only to pick the table-specific
             // columns.
             this.AddCommonDataColumns();
@@ -63,7 +84,7 @@
 
             // Counting table-specific columns: null gives 77, a Hyosu1DAO gives 74 (77 minus the
             // three Sanrentan columns), and a Hyosu6DAO gives 29 (the 26 shared columns plus three
-            // Sanrentan).
+            // Sanrentan). Without the totals these become 61, 60 and 27.
             if (dao == null || dao is Hyosu1DAO)
             {
                 this.Add(dbTable.HatsubaiFlagTansho);
@@ -112,8 +133,8 @@
             if (dao == null || dao is Hyosu1DAO)
             {
                 // Besides the ten remaining HenkanUmabanJoho columns, this branch adds the eight
-                // HenkanWakubanJoho columns, the eight HenkanDowakuJoho columns and the seven
-                // HyosuGokei totals, 33 columns in all.
+                // HenkanWakubanJoho columns and the eight HenkanDowakuJoho columns, 26 columns in
+                // all.
                 this.Add(dbTable.HenkanUmabanJoho19);
                 this.Add(dbTable.HenkanUmabanJoho20);
                 this.Add(dbTable.HenkanUmabanJoho21);
@@ -140,6 +161,17 @@
                 this.Add(dbTable.HenkanDowakuJoho6);
                 this.Add(dbTable.HenkanDowakuJoho7);
                 this.Add(dbTable.HenkanDowakuJoho8);
+            }
+
+            // Only totals are added from here on, so an entity without them is complete. Add any
+            // column that is not a total above this point.
+            if (!this.includesHyosuGokei)
+            {
+                return;
+            }
+
+            if (dao == null || dao is Hyosu1DAO)
+            {
                 this.Add(dbTable.TanshoHyosuGokei);
                 this.Add(dbTable.DrasaraHyosuGokei);
                 this.Add(dbTable.WakurenHyosuGokei);
@@ -176,6 +208,17 @@
         }
 
         /// <summary>
+        /// 票数合計の項目を含めるかどうかを取得する。
+        /// </summary>
+        public bool IncludesHyosuGokei
+        {
+            get
+            {
+                return this.includesHyosuGokei;
+            }
+        }
+
+        /// <summary>
         /// テーブル日本語名を取得する。
         /// </summary>
         public override string TableJpnName
